Custom property values can be mixed up between configurations. When one configuration name followed by a property name spells the same text as another pair, the two share a single stored value: setting property "1B" on configuration "A" overwrites property "B" on configuration "A1", and asking for a pair that was never set can report a hit with the other pair's value. Each configuration and property pair should keep its own value, whatever the names are. Missing names should still be accepted as they are today, and a failed lookup should still leave the caller's value alone.

The class keeps everything in one flat dictionary, iCustPropDic, and both the setter and the getter build its key as sConfigName + sPropertyName. The comment in the setter already admits the consequence: nothing marks where the configuration name ends and the property name begins, so different pairs can produce the same key. The dictionary itself behaves correctly; the information is lost before it is ever consulted.

Take SetConfigCustomPropertyValue("A1", "B", "Steel") followed by SetConfigCustomPropertyValue("A", "1B", "Brass"). Both calls compute the key "A1B". The first one adds the entry, the second finds ContainsKey true and overwrites it. Reading configuration "A1", property "B" then returns true and writes "Brass", which belongs to the other configuration. Under the new lines, "A1" and "A" each lead to their own inner dictionary, one holding "B" with "Steel" and the other holding "1B" with "Brass", so each read returns the value that was set for it.

The same flaw also produces false hits without any overwriting. If only ("A1", "B") has been set, asking for ("A", "1B") returns true today and hands back "Steel", although nobody ever gave configuration "A" such a property. That is arguably worse than a lost value, because the return value is the caller's only way to tell a stored property from an absent one. With the names looked up in two steps, configuration "A" is not found at all and the getter returns false.

The smallest repair would be a separator between the two names. I do not like it, because it only moves the problem: configuration and property names are free text as far as this class knows, and any character I choose may turn up inside one of them. Prefixing the key with the length of the configuration name would be unambiguous, but it makes the key a small encoding that both methods have to build identically and that nobody can read at a glance.

A list of triples is the other direction the code hints at, since iCustProps is declared right beside the dictionary. Comparing both names field by field would remove the ambiguity, but every set and get would become a scan, and the overwrite rule would have to be written by hand. A dictionary of dictionaries keeps keyed lookup, matches the way the data is described, configuration first and property second, and needs no new key type with its own equality. So iCustPropDic becomes a map from configuration name to that configuration's properties.

Null names need care. String concatenation treats null as empty text, so a null configuration or property name works today and is interchangeable with an empty one. A Dictionary throws ArgumentNullException for a null key, so passing the names straight through would turn accepted calls into exceptions. I therefore run each name through a small private helper, NameKey, which returns string.Empty for null. A value stored under a null configuration name is still found with either null or an empty string, and two null names still work together.

The getter has one trap of its own. TryGetValue assigns its out argument even on a miss, and for a string that means null. Handing it sPropertyValue directly would wipe whatever the caller passed in, whereas at present the ref argument is written only when the key exists. I read into a local, sStoredValue, and copy it across only on a hit. A stored null value still counts as a hit, because the decision rests on whether the key is present and not on the value.

The setter becomes simpler as a side benefit. It creates the outer dictionary on the first set, finds or creates the inner one for the configuration, and assigns through the indexer, which covers both a new property and an existing one. That makes the separate ContainsKey branch with its early return unnecessary. An inner dictionary is created only immediately before a value goes into it, so no configuration is ever present without a property. CustProcDictionaryhasValue depends on that now that the outer entries are configurations, so I state it in its summary; its answer stays right without touching its logic.

On the calling side, ToolboxSolver creates one instance and passes its three strings to SetConfigCustomPropertyValue, and RulesList tests the exposed property for null. Public names and signatures stay the same, so both compile and run as they do. The only difference a caller can notice is that colliding pairs stop sharing a value. Code that stored under one split of the names and read under another would lose its hit; that is probably nobody's intention, but the getter's callers are worth checking for it.

A test should pin the "A1"/"B" and "A"/"1B" case in both directions, and the false hit when only one of the two is set. It should also set the same pair twice and expect the later value, set with a null configuration name and read with an empty one, and confirm that a miss leaves the ref argument untouched, both for an unknown configuration and for an unknown property of a known configuration. Finally, CustProcDictionaryhasValue should be false on a fresh instance and true after a single set.

@@ -1,8 +1,8 @@
 /*
- * Stores custom property values per configuration in a dictionary keyed by the configuration name
- * joined to the property name; the dictionary is created on the first set. Setting overwrites an
- * existing key. Getting reports through its return value whether the key was found and writes the
- * ref argument only on a hit.
+ * Stores custom property values per configuration: a dictionary keyed by the configuration name
+ * holds one dictionary per configuration, keyed by the property name. The outer dictionary is
+ * created on the first set. Setting overwrites the value of an existing pair. Getting reports
+ * through its return value whether the pair was found and writes the ref argument only on a hit.
  */
 using System;
 using System.Collections.Generic;
@@ -11,26 +11,25 @@
     public class ConfigCustomPropertyValues
     {
         #region Public methods
-        Dictionary<String, String> iCustPropDic;
+        // Configuration name -> (property name -> property value)
+        Dictionary<String, Dictionary<String, String>> iCustPropDic;
         List<CustPropValue> iCustProps;
 
         public void SetConfigCustomPropertyValue(string sConfigName, string sPropertyName, string sPropertyValue)
         {
-            // Plain concatenation with no separator, so configuration "A1" with property "B" and
-            // configuration "A" with property "1B" share the key "A1B".
-            string sKey = sConfigName + sPropertyName;
+            // The two names are never joined, so configuration "A1" with property "B" and
+            // configuration "A" with property "1B" keep separate values.
+            string sConfigKey = NameKey(sConfigName);
             if (iCustPropDic == null)
-                iCustPropDic = new Dictionary<string, string>();
-            else
+                iCustPropDic = new Dictionary<string, Dictionary<string, string>>();
+
+            Dictionary<string, string> oProperties;
+            if (!iCustPropDic.TryGetValue(sConfigKey, out oProperties))
             {
-                if (iCustPropDic.ContainsKey(sKey))
-                {
-                    iCustPropDic[sKey] = sPropertyValue;
-                    return;
-                }
+                oProperties = new Dictionary<string, string>();
+                iCustPropDic.Add(sConfigKey, oProperties);
             }
-            iCustPropDic.Add(sKey, sPropertyValue);
-
+            oProperties[NameKey(sPropertyName)] = sPropertyValue;
         }
 
         /// <summary>
@@ -40,11 +39,16 @@
         {
             if (iCustPropDic != null)
             {
-                string sKey = sConfigName + sPropertyName;
-                if (iCustPropDic.ContainsKey(sKey))
+                Dictionary<string, string> oProperties;
+                if (iCustPropDic.TryGetValue(NameKey(sConfigName), out oProperties))
                 {
-                    sPropertyValue = iCustPropDic[sKey];
-                    return true;
+                    // TryGetValue clears its out argument on a miss, so the ref argument is not passed to it.
+                    string sStoredValue;
+                    if (oProperties.TryGetValue(NameKey(sPropertyName), out sStoredValue))
+                    {
+                        sPropertyValue = sStoredValue;
+                        return true;
+                    }
                 }
             }
             return false;
@@ -52,6 +56,8 @@
 
         /// <summary>
         /// False both before any value has been set and when the dictionary is empty.
+        /// A configuration is only added together with a property value, so counting the
+        /// configurations is enough.
         /// </summary>
         public bool CustProcDictionaryhasValue()
         {
@@ -64,6 +70,14 @@
                 bHasvalue = false;
 
             return bHasvalue;
+        }
+
+        /// <summary>
+        /// A null name counts as an empty one, because a dictionary does not accept null as a key.
+        /// </summary>
+        private static string NameKey(string sName)
+        {
+            return sName ?? string.Empty;
         }
         #endregion
     }
